The splash always runs to the end: both opening delays, then the whole logo video, before the main scene may appear. Someone who starts the application many times a day has no way past it. Please let a scene opt in to skipping the splash with any key or mouse click, and let other scripts or UI events request the same skip, since headset controllers may not register as key presses. A skip must work at any moment, including before the logo starts, and must still close the splash the normal way, once only. Scenes that do not opt in must behave as they do today.

The sequence in Start is strictly timed. After the background begins to play, it waits m_startBlackScreenDelay seconds, fades, waits m_startLogoDelay seconds, links OnEndVideo to loopPointReached and plays the logo. Only then does it start loading MainScene, with allowSceneActivation held at false. The one thing that leads on from there is the logo reaching its end, which makes OnEndVideo start the iOnEndVideo coroutine. Nothing in that chain reacts to the user, so the length of the splash is fixed by two inspector numbers and one video.

The closing path is worth keeping whole. Activation, stopping the background and fading probably all hang off iOnEndVideo, so a second, shorter exit would risk drifting away from the first. I therefore want a skip to be an early arrival at the same point: it calls OnEndVideo itself, and everything after that is shared with the natural end of the video.

The awkward part is that a skip can come at two different stages. Once m_asyncLoad exists, the skip can act at once. Before that there is no load to release, and going straight to the closing coroutine would hit a null operation. So SkipSplash always records the request in m_skipRequested, and acts immediately only when m_asyncLoad is set. Otherwise Start picks the request up right after it has created the load and set allowSceneActivation to false.

For that to feel like a skip, the two delays have to give way as well. WaitForSeconds cannot be interrupted from outside, so I use a small coroutine, WaitUnlessSkipped, that checks Time.time each frame and leaves early when a skip is pending. It uses scaled time, as WaitForSeconds does, so the delays keep their meaning. It also yields at least once: m_startLogoDelay defaults to zero, and WaitForSeconds with zero still gives up a frame, so I do not want the logo to begin in the same frame as the fade.

Stopping the Start coroutine and launching another on a skip is the obvious alternative. I decide against it because the new coroutine would have to work out which of the fade, the logo and the load had already happened. Letting Start run on with shortened waits keeps the order of steps in one place, and the only branches it needs are whether to link and play the logo at all and whether to call OnEndVideo once the load exists.

Take a black screen delay of 1, a logo delay of 2 and a logo of 5 seconds, counted from the background's Play call. Today the logo and the load start at about 3 seconds and OnEndVideo runs at about 8, whatever the user presses. With the option on and a key pressed at 0.5, the first wait ends by the next frame, the fade starts, the second wait gives up a single frame, the logo is never played, and the load is created and handed to OnEndVideo straight away. With the key pressed at 4 instead, the load already exists, so OnEndVideo runs at 4 rather than 8.

Running the closing steps twice is the main danger. On a skip during the logo, I unlink OnEndVideo from loopPointReached before calling it, so the video cannot trigger it again later. In the other direction, OnEndVideo sets m_isEnding, and SkipSplash returns when that is set, so a late key press after the video has finished does nothing. Repeated presses stop at m_skipRequested. I leave OnEndVideo itself without a guard, because how it responds to the video's own event is not part of this need.

The logo is paused on a skip, not stopped. Pausing should leave the current frame on screen until the fade covers it, much like a video that has reached its end, and it avoids the logo carrying on with picture and sound while the main scene comes in. In the early case the logo has not been started, so there is nothing to pause and Start calls OnEndVideo directly.

For the trigger, Input.anyKeyDown covers keyboard and mouse, but headset controllers probably do not show up there. That is why SkipSplash is public and takes no arguments: a UI event or a controller script can call it. It does not depend on m_skipOnAnyKey, because reading Input throws in a project set to use only the newer input package. Such a project can leave the setting off and still call the method. Update reads the flag first, so Input is not touched at all when the option is off.

Existing scenes are safe because the flag defaults to false and nobody calls the new method yet. I know the component is also created in code through AddComponent, with no inspector values, and that call still compiles and gets the option switched off. The comment saying the main scene stays inactive until the logo video ends stops being the full truth, so it has to mention the skip too.

A play mode test should pin down four cases: with the option off, a key press changes nothing; a SkipSplash call during the first delay means the logo never plays and MainScene still loads; a call halfway through the logo closes the splash once; and a call after the logo has ended has no further effect. It is also worth checking by eye that the opening fade and the closing fade look acceptable when an early skip brings them close together, since how long each one takes is decided by the faders.

@@ -17,12 +17,24 @@
     [SerializeField] float m_startBlackScreenDelay = default;
     [SerializeField] float m_startLogoDelay = default;
 
+    [Tooltip("Any key or mouse click skips the splash. SkipSplash works whether this is set or not.")]
+    [SerializeField] private bool m_skipOnAnyKey = false;
+
+    private bool m_skipRequested = false;
+    private bool m_isEnding = false;
+
     private void Awake()
     {
         // A zero delay from the inspector falls back to one second.
         if (m_startBlackScreenDelay == 0) m_startBlackScreenDelay = 1;
         m_videoPlayerBG.targetTexture.Release();
         m_videoPlayerLogo.targetTexture.Release();
+    }
+
+    private void Update()
+    {
+        // Input is only read when the scene opted in.
+        if (m_skipOnAnyKey && Input.anyKeyDown) SkipSplash();
     }
 
     // Start is called before the first frame update
@@ -38,28 +50,54 @@
         m_videoPlayerBG.Play();
 
         //Wait a bit and start fully transparent
-        yield return new WaitForSeconds(m_startBlackScreenDelay);
+        yield return WaitUnlessSkipped(m_startBlackScreenDelay);
 
         //Start fading out background
         m_imageFaderStart.StartSwitchColor();
 
         //Wait a bit and start video
-        yield return new WaitForSeconds(m_startLogoDelay);
+        yield return WaitUnlessSkipped(m_startLogoDelay);
 
-        //Link end of video event
-        m_videoPlayerLogo.loopPointReached += OnEndVideo;
+        // A splash skipped during the delays never shows the logo video.
+        if (!m_skipRequested)
+        {
+            //Link end of video event
+            m_videoPlayerLogo.loopPointReached += OnEndVideo;
 
-        // The end handler is linked before Play, so the end of the logo video cannot be missed.
-        m_videoPlayerLogo.Play();
+            // The end handler is linked before Play, so the end of the logo video cannot be missed.
+            m_videoPlayerLogo.Play();
+        }
 
         //Load other scene in background
         m_asyncLoad = SceneManager.LoadSceneAsync("MainScene", LoadSceneMode.Additive);
-        // The main scene loads additively but stays inactive until the logo video ends.
+        // The main scene loads additively but stays inactive until the logo video ends or is skipped.
         m_asyncLoad.allowSceneActivation = false;
+
+        // A skip requested before the load existed is carried out now.
+        if (m_skipRequested) OnEndVideo(m_videoPlayerLogo);
+    }
+
+    /// <summary>
+    /// Cuts the splash short and goes on as if the logo video had ended. Can be called at any time;
+    /// calls after the first one, or after the logo video has ended, do nothing.
+    /// </summary>
+    public void SkipSplash()
+    {
+        if (m_isEnding || m_skipRequested) return;
+        m_skipRequested = true;
+
+        // Without a running load there is nothing to activate yet, Start handles the request later.
+        if (m_asyncLoad == null) return;
+
+        // Unlinking first keeps the video from ending the splash a second time.
+        m_videoPlayerLogo.loopPointReached -= OnEndVideo;
+        m_videoPlayerLogo.Pause();
+        OnEndVideo(m_videoPlayerLogo);
     }
 
     private void OnEndVideo(VideoPlayer p_player)
     {
+        m_isEnding = true;
         StartCoroutine(iOnEndVideo());
     }
 
@@ -76,6 +114,17 @@
         m_videoPlayerBG.Stop();
 
         FadeToBlack();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a skip is requested. Always waits at least one frame.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float p_delay)
+    {
+        float l_endTime = Time.time + p_delay;
+        do
+            yield return null;
+        while (!m_skipRequested && Time.time < l_endTime);
     }
 
     private void FadeToBlack()
